Holding an item in the experience popup spends it at one fixed pace, however long the finger stays down. Someone who wants to put a hundred small items into a unit has to hold for about fifteen seconds, which is tedious once stacks get large. Make a long hold spend items progressively faster. A single tap and the first couple of seconds of a hold should behave exactly as now, so small amounts stay easy to pick. A fast hold must not race through several levels in one step, so the player can still let go near the level they want.

A hold on an item slot starts RoutinePress with _routineDelay, which is 0.5 seconds. After the wait the routine calls OnClickItemSlot once and, if that succeeds, starts a fresh copy of itself with a wait of 0.15 seconds. Nothing in that chain knows how long the hold has lasted, because the only thing that differs between the first run and the later ones is the delay. The pace is therefore flat by construction.

In numbers, the nth item of a hold goes at 0.5 + (n - 1) × 0.15 seconds. The tenth is spent at 1.85 seconds, which feels fine. The thirtieth comes at 4.85 seconds and the hundredth at 15.35 seconds, which does not. For small counts the present rhythm is right, so I want to keep it untouched at the start and only change what happens once the player has plainly committed to a long press.

The obvious lever is the 0.15 itself: shrink it on every repeat. I don't like that as the main mechanism. WaitForSeconds resumes on a frame, so once the wait approaches the length of a frame, shrinking it further gains nothing, and the real speed starts to depend on the device. Keeping the interval at 0.15 and spending more items per repeat scales as far as I like and gives nearly the same pace everywhere.

So each repeat gets a batch size. I settle on 1, 3 and 10, each size lasting ten repeats and the last one staying until the hold ends. Repeats are counted from 0, the size is picked by integer division of the repeat number by ten, and the index is capped at the last entry, so a very long hold cannot run off the end of the array.

With those sizes, repeats 0 to 9 spend one item each, from 0.5 to 1.85 seconds, exactly as today. Repeats 10 to 19 run from 2.0 to 3.35 seconds and spend up to three each, which brings the total to 40. From repeat 20, at 3.5 seconds, up to ten go at a time, so the hundredth item is spent at 4.25 seconds instead of 15.35, as long as no level-up cuts a batch short.

Inside a batch I still go through OnClickItemSlot one item at a time, rather than teaching it or SetDestExp to take a quantity. The experience step, the tally and the count on the slot are already tied to that single-item path, and its false result already means the hold should stop. A multiplied amount would need its own arithmetic for the last partial batch and for the item that tops the unit out. Looping costs a few cheap calls per repeat and reuses every existing rule.

The risk of batches is overshoot. Ten items in one go could carry a unit through several levels between two moments at which the player is able to react. I end a batch as soon as an item raises the level. Say the unit is four items short of its next level when a batch of ten comes due: the fourth item levels it up, the batch stops there, and the other six stay in the slot. The next repeat follows 0.15 seconds later, so there is a visible beat at each level. If one large item is enough for a level, every batch shrinks to one item and the pace is what it is now, which suits a case where each item matters.

To know about the level-up I need a signal out of SetDestExp. Its bool already means accepted or refused, so I don't want to overload it. A private flag, _isLevelUp, is cleared when an item starts to be applied and set in the loop that walks through the level thresholds. I set it after the check that clamps at the maximum level, because a pass that is clamped back has not produced a new level. The flag is cleared per item, so a level-up earlier in the same hold cannot cut later batches short.

The unit topping out or the stack running out in the middle of a batch needs no new handling. The first refused item makes the batch report false, and RoutinePress takes the branch it takes today: it stops and starts no further copy. One refusal ends the whole hold, so any message that comes with a refusal should still appear only once. With 30 items in the slot and no level-up, the hold spends ten singles, then six batches of three, and the seventh batch finds two left and stops at about 2.9 seconds.

The repeat number travels as a parameter of RoutinePress rather than living in a field. Each press starts its own chain at 0, so releasing and pressing again goes back to single items without any reset in the release handler, and a second finger on another slot cannot inherit the first one's speed. Release still works through _routinePress, since every repeat stores its handle there. A batch runs without yielding, so a release always falls between batches and never inside one.

Nothing changes for the code that opens this popup. The unit info screen calls Set with a unit's sequence number and goes on doing so. Taps call OnClickItemSlot directly and never consult a batch size. The file's opening summary and the comment in the routine that describes the timing both need to mention the batches, otherwise they would describe only the first two seconds of a hold.

A test should pin the sizes at the boundaries: repeats 0 and 9 give 1, repeats 10 and 19 give 3, and repeat 20 and anything above give 10. It should also check that a batch stops right after the item that levels the unit, that a batch larger than the remaining stack spends only what is there and reports false, and that a new press starts from single items again. The feel of 3 and 10 still has to be judged on a device, which is why the sizes and the repeat count sit in fields beside the delays.

@@ -3,7 +3,8 @@
  * experience-up type with a count above zero, closes with a message if there are none, and
  * otherwise builds the unit slot and pooled item slots. Taps and holds on an item raise a
  * simulated level and experience in _expInfo and tally choices in _dicUserItem, without contacting
- * the server. Hide turns the tally into one confirmed request, stores the returned items and unit,
+ * the server. A long hold uses items in growing batches, each cut short when the unit levels up.
+ * Hide turns the tally into one confirmed request, stores the returned items and unit,
  * and refreshes the screens that show units. Update advances the gauge from _expInfo every frame.
  */
 using UnityEngine;
@@ -62,6 +63,20 @@
 
     //버튼 누른 상태 유지 코루틴
     private float _routineDelay = 0.5f;
+
+    // 누르고 있을 때 반복 간격
+    private float _repeatDelay = 0.15f;
+
+    /// <summary>
+    /// Most items one repeat of a hold may use. Each size lasts for _repeatsPerBatchSize repeats,
+    /// and the last one stays until the hold ends.
+    /// </summary>
+    private int[] _holdBatchSizes = { 1, 3, 10 };
+    private int _repeatsPerBatchSize = 10;
+
+    // 마지막으로 사용한 아이템으로 레벨업 했는지 판단
+    private bool _isLevelUp = false;
+
     /// <summary>
     /// Handle of the running hold routine. Release stops it, and each repeat replaces it.
     /// </summary>
@@ -239,7 +254,7 @@
             // Holding starts repeated use after _routineDelay, which is 0.5 seconds.
             itemSlot.onPress = () =>
             {
-                _routinePress = StartCoroutine(RoutinePress(_routineDelay, itemSlot, udItem));
+                _routinePress = StartCoroutine(RoutinePress(_routineDelay, itemSlot, udItem, 0));
             };
 
             itemSlot.onRelease = () =>
@@ -262,14 +277,48 @@
         grid.Reposition();
     }
 
-    IEnumerator RoutinePress(float delay, InventoryItemSlot itemSlot, UdItem udItem)
-    {
-        // After the wait it applies one item and, if that worked, starts a new copy with a 0.15
-        // second wait. Holding for one second therefore uses items at 0.5, 0.65, 0.8 and 0.95
-        // seconds. It stops when OnClickItemSlot returns false.
+    /// <summary>
+    /// Returns how many items the given repeat of a hold may use. Repeats count from 0.
+    /// </summary>
+    private int GetHoldBatchSize(int repeat)
+    {
+        int step = Mathf.Min(repeat / _repeatsPerBatchSize, _holdBatchSizes.Length - 1);
+        return _holdBatchSizes[step];
+    }
+
+    /// <summary>
+    /// Uses up to batchSize items one at a time, stopping early after a level-up. Returns false
+    /// when an item is refused, which ends the hold.
+    /// </summary>
+    private bool UseHeldItems(InventoryItemSlot itemSlot, UdItem udItem, int batchSize)
+    {
+        for (int i = 0; i < batchSize; i++)
+        {
+            if (!OnClickItemSlot(itemSlot, udItem))
+            {
+                return false;
+            }
+
+            // 레벨업 하면 이번 묶음은 종료함
+            // The player gets one repeat interval to let go before the next level is filled.
+            if (_isLevelUp)
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    IEnumerator RoutinePress(float delay, InventoryItemSlot itemSlot, UdItem udItem, int repeat)
+    {
+        // After the wait it applies one batch and, if that worked, starts a new copy with a wait
+        // of _repeatDelay, which is 0.15 seconds. The first ten repeats use one item each, so
+        // holding for one second uses items at 0.5, 0.65, 0.8 and 0.95 seconds. Batches grow to 3
+        // items from 2 seconds and to 10 from 3.5 seconds. It stops when an item is refused.
         yield return new WaitForSeconds(delay);
 
-        if (!OnClickItemSlot(itemSlot, udItem))
+        if (!UseHeldItems(itemSlot, udItem, GetHoldBatchSize(repeat)))
         {
             if (_routinePress != null) 
             {
@@ -279,7 +328,7 @@
             yield break;
         }
 
-        _routinePress = StartCoroutine(RoutinePress(0.15F, itemSlot, udItem));
+        _routinePress = StartCoroutine(RoutinePress(_repeatDelay, itemSlot, udItem, repeat + 1));
 
         yield break;
     }
@@ -337,6 +386,9 @@
 
         // 경험치 증가 갯수 초기화
         _expInfo.gaugeSpeed = pi_potion_value;
+
+        // 레벨업 여부 초기화
+        _isLevelUp = false;
 
         stExpInfo info = _expInfo;
 
@@ -382,6 +434,9 @@
                     info.destExp = nowAllExp;
                     break;
                 }
+
+                // Set only past the clamp above, so a pass held at the maximum does not count.
+                _isLevelUp = true;
                 nowAllExp += DataManager.instance.GdUnitLevelExpInfo[info.destLevel].needExp;
             }
             else { break; }
